When one of the yes/no checks or the invoice total lookup in the DODA data access class fails, the error that reaches the caller does not come with the id that was being looked up or the statement that was running. A database failure and a result of the wrong type are also hard to tell apart. Make these failures report the statement, the id and which of the two problems occurred, with the original error still attached. It is fine for the exception type to change for these lookups. Successful results must stay exactly as they are.

Five lookups here return a single value: IsDODA, IsDODAModulated, RelatedPartIsEB, InvoiceHasAtLeastOneMaterialEB and GetTotalInvoiceDetailWithoutMaterialEB. Each makes sure the mapper field is set, then calls mapper.QueryForObject with a statement id and an int, and returns the result as a bool or a decimal. None of them handles a failure, so whatever the mapper or the database provider throws goes straight to the caller.

That exception is raised by code that knows nothing about the business id. A provider error usually describes the SQL problem, and a conversion error describes a bad string or a bad cast. Neither is likely to mention which IdDODA or idFactura was being processed. The stack trace may show the method, but it does not show the argument, and the argument is what someone needs in order to reproduce the problem.

The gap matters most on the invoice side. The business layer checks RelatedPartIsEB for an invoice detail, checks InvoiceHasAtLeastOneMaterialEB for the invoice, and adds GetTotalInvoiceDetailWithoutMaterialEB to a running amount. If one of those calls fails in the middle of that calculation, the bare exception leaves open which invoice or detail has the problem.

These lookups can also fail in two different ways. The statement itself may fail, for example through a timeout, a missing table or a wrong statement id. Or it may run and return something that cannot be turned into the declared type, which points to the mapping or the stored data instead. The two call for different repairs, so I want the message to separate them.

I put the handling in one private generic method, QueryForValue, which receives the statement id, the name of the id and its value. The five methods differ only in those three things and in the result type, so a try block in each would repeat the same code five times and let the wording drift. The name is passed as text because IdDODA, idDetalleFactura and idFactura are different keys, and a bare number would be ambiguous.

For the exception type I choose InvalidOperationException, with the original as its inner exception. Another option is to store the statement and id in the Data dictionary of the original exception and rethrow it, which would keep the type. However, Exception.ToString does not print Data, so the details would be lost in most logs. The cost of wrapping is that a caller catching a specific provider exception around these five calls would no longer match it. Any such catch still has to be checked, but the original remains available through InnerException.

Conversion problems are recognised by InvalidCastException, FormatException and OverflowException, which are what the standard conversions to bool and decimal raise. Everything else goes to the general catch. If the mapper wraps a conversion error in an exception of its own, that error probably lands in the general branch. The message is then less specific, but it still names the statement and the id and carries the text of the wrapping exception, so nothing is lost compared with today.

Take IsDODA with 42, and suppose the statement returns the text "S" and the mapper raises a FormatException while converting it. Under the present lines the caller gets that FormatException, and its text says nothing about 42. Under the new lines the caller gets an InvalidOperationException whose message starts with "Statement 'IsDODA' for IdDODA 42 returned a value that cannot be read as Boolean: " and ends with the original text.

Take GetTotalInvoiceDetailWithoutMaterialEB with 7 and a database timeout. Today the provider's timeout exception arrives alone. Afterwards the message starts with "Statement 'GetTotalInvoiceDetailWithoutMaterialEB' failed for idFactura 7: " and is followed by the provider's own text. If the statement succeeds and yields 150.25, both versions return 150.25, because the same QueryForObject call runs with the same statement id and the same int.

The check that attaches the mapper stays in each public method, before the call to QueryForValue. If Mapper.Instance() fails because the configuration is broken, that error has nothing to do with a particular id, and labelling it with one would mislead. I also leave alone whatever the mapper returns when a statement produces no row. That is probably the default value of the type, and a caller may rely on receiving false for an unknown id.

The comments need some care as well. The file header says that every method makes sure the mapper is set, which would be false for a private helper that relies on its callers, so it should speak of public methods. It should also explain how these lookups report a failure. Each of the five methods gets an exception entry in its documentation, since the type it can throw is now something callers may depend on. The only new import is System, for the exception types.

A test should make the mapper throw and pin down three things for at least one bool lookup and the decimal one: the statement id and the id value are in the message, the conversion wording appears only for the three conversion exceptions, and InnerException is the very exception that was thrown. A further test should confirm that a normal true, false or decimal result comes back untouched. The wording after the colon belongs to the provider or the runtime and can vary with the language, so the tests should not compare it literally.

@@ -1,11 +1,13 @@
 /*
  * Data access for DODA records built on the generic DAL. The constructor names the standard
  * select, insert, update and delete statements, and each extra method runs one named iBATIS
- * statement with its argument as the parameter object. Every method first makes sure the mapper
- * field holds Mapper.Instance(), so any method may be called first. Lookups return the mapped
- * result directly, while the update methods return nothing and leave any order between them to the
- * caller.
+ * statement with its argument as the parameter object. Every public method first makes sure the
+ * mapper field holds Mapper.Instance(), so any method may be called first. Lookups return the
+ * mapped result directly, while the update methods return nothing and leave any order between them
+ * to the caller. The bool and decimal lookups run through QueryForValue, which reports a failure as
+ * an InvalidOperationException naming the statement and the id it was given.
  */
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -90,18 +92,22 @@
             return mapper.QueryForList<int>("getDODARelatedPedimentos", IdDODA);
         }
 
+        /// <exception cref="InvalidOperationException">The statement failed or its result is not a
+        /// bool; the message names the IdDODA</exception>
         public bool IsDODA(int IdDODA)
         {
             if (mapper == null) mapper = Mapper.Instance();
             // The mapper converts the statement's single result to bool; IsDODAModulated works the
             // same way.
-            return mapper.QueryForObject<bool>("IsDODA", IdDODA);
-        }
-
+            return QueryForValue<bool>("IsDODA", "IdDODA", IdDODA);
+        }
+
+        /// <exception cref="InvalidOperationException">The statement failed or its result is not a
+        /// bool; the message names the IdDODA</exception>
         public bool IsDODAModulated(int IdDODA)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForObject<bool>("IsDODAModulated", IdDODA);
+            return QueryForValue<bool>("IsDODAModulated", "IdDODA", IdDODA);
         }
 
         public void LiberarMercanciaDODA(DODA objDODA)
@@ -136,22 +142,70 @@
             return mapper.QueryForList<int>("getDODAbyIdPrepedimento", idPrepedimento);
         }
 
+        /// <exception cref="InvalidOperationException">The statement failed or its result is not a
+        /// bool; the message names the idDetalleFactura</exception>
         public bool RelatedPartIsEB(int idDetalleFactura)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForObject<bool>("RelatedPartIsEB", idDetalleFactura);
-        }
-
+            return QueryForValue<bool>("RelatedPartIsEB", "idDetalleFactura", idDetalleFactura);
+        }
+
+        /// <exception cref="InvalidOperationException">The statement failed or its result is not a
+        /// bool; the message names the idFactura</exception>
         public bool InvoiceHasAtLeastOneMaterialEB(int idFactura)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForObject<bool>("InvoiceHasAtLeastOneMaterialEB", idFactura);
-        }
-
+            return QueryForValue<bool>("InvoiceHasAtLeastOneMaterialEB", "idFactura", idFactura);
+        }
+
+        /// <exception cref="InvalidOperationException">The statement failed or its result is not a
+        /// decimal; the message names the idFactura</exception>
         public decimal GetTotalInvoiceDetailWithoutMaterialEB(int idFactura)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForObject<decimal>("GetTotalInvoiceDetailWithoutMaterialEB", idFactura);
+            return QueryForValue<decimal>("GetTotalInvoiceDetailWithoutMaterialEB", "idFactura", idFactura);
+        }
+
+        /// <summary>
+        /// Runs a statement that takes one id and returns one simple value. The calling method must
+        /// have attached the mapper already.
+        /// </summary>
+        /// <param name="statement"> Id of the mapped statement</param>
+        /// <param name="idName"> Name of the id, used only in the error message</param>
+        /// <param name="id"> Id passed to the statement</param>
+        /// <returns>The value as converted by the mapper</returns>
+        private T QueryForValue<T>(string statement, string idName, int id)
+        {
+            try
+            {
+                return mapper.QueryForObject<T>(statement, id);
+            }
+            // The first three types are what a failed conversion to T raises; anything else is
+            // reported as a failure of the statement itself.
+            catch (InvalidCastException ex)
+            {
+                throw ConversionFailure<T>(statement, idName, id, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionFailure<T>(statement, idName, id, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionFailure<T>(statement, idName, id, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Statement '{0}' failed for {1} {2}: {3}", statement, idName, id, ex.Message), ex);
+            }
+        }
+
+        private static InvalidOperationException ConversionFailure<T>(string statement, string idName, int id, Exception ex)
+        {
+            return new InvalidOperationException(
+                string.Format("Statement '{0}' for {1} {2} returned a value that cannot be read as {3}: {4}",
+                    statement, idName, id, typeof(T).Name, ex.Message), ex);
         }
 
         public void DeleteIntegrationNumberByIdDoda(DODA objDoda)
